The verification errors window always shows every error from the workbook in one list. When several worksheets have problems, someone repairing one sheet has to pick its rows out from among all the others, which is slow and makes it easy to miss one.

Let the user narrow the list to the errors of a single worksheet, choosing from the worksheets that actually have errors, and go back to the full list at any time. The window should still open with all errors shown, and opening it from the rest of the program must work as it does now.

The form hands the repository's Errors list to the grid once, while it is being built, and nothing touches the data source after that. The grid is read-only with three bound columns, so what the user sees is the whole list in whatever order the repository holds it. Worksheet is one of the things each row tells, but the window offers no way to use it. The need is plain from the job itself: a workbook is repaired sheet by sheet, while the report only speaks about the whole file.

What I want is a choice of worksheet above the grid. It starts on an entry for all worksheets and then lists each worksheet that has at least one error. Sheets without errors do not belong there, because choosing one would only give an empty grid. The names can come from the errors themselves, so the form needs nothing more from the repository than the list it already reads.

Take three errors: one on Invoices about the Date column, one on Clients about Name, and another on Invoices about Amount. Today the grid shows these three rows and that is all it can show. With the choice in place it still opens with the three rows, and the choices are "All worksheets", "Invoices" and "Clients". Picking Invoices leaves the Date and Amount rows, in that order; picking Clients leaves the Name row; going back to the first entry brings the three rows back.

There are a few ways to narrow a bound grid. Hiding rows one by one is the most direct, but a data-bound grid refuses to hide the row that holds the current position, so I would have to juggle the currency manager for no gain. A BindingSource has a Filter property, yet it only works when the underlying list supports filtering, and a plain list or a BindingList does not. Sorting by worksheet would group the rows but still leave them all on screen. Giving the grid a different list is the simplest thing that works, and because each column reads its field through DataPropertyName, the same columns serve any list of VerificationFileError.

For the entry that means everything, I give the grid the repository's own list again instead of a copy. That matters because the present comment says later changes to Errors reach the grid if that list raises change notifications. As long as the full list is selected, that remains true. A list made for a single worksheet is a copy and does not follow later changes, and the worksheet names are gathered once when the form is built. For a report opened to look at a finished verification that is probably fine, but the comment has to say so, since "bound once" stops being accurate.

Telling the first entry apart from a real worksheet needs a little care. Comparing the selected text with "All worksheets" would break for a workbook that has a sheet of that very name: it would appear as a second identical entry and quietly show everything. Testing the selected index avoids this. Index 0 is always the full list, and every later index is a worksheet name to match. The drop-down style only allows picking from the list, so free text never arrives there.

Some errors may carry no worksheet name, for instance when the trouble concerns the file as a whole; whether the verification produces such errors still has to be checked. An empty name would make a blank, puzzling entry, so I leave it out of the choices. Those errors remain in the full list, which is also what the window opens on, so nothing is lost from view at the start. Names are matched exactly, which is right as long as the verification writes a given sheet's name the same way each time. With no errors at all, the only entry is the one for all worksheets and the grid is empty, as it is now.

The layout needs attention because of how docking works. Controls are docked from the last one added to the first, which is why the button panel is added after the grid today. The new top panel has to be added after the grid too, otherwise the fill-docked grid would run underneath it. Within the top panel the same rule applies: the label goes in last so that it sits to the left of the drop-down. Adding the panel to the form last also leaves the grid first in the default tab order, and Esc still closes the form through the Close button.

The constructor keeps its single parameter. MainView creates the form in a using statement with its errorsManager, and that line compiles and behaves as before. What a user notices is the new strip at the top, which takes 31 pixels of height from the grid, the same height as the strip at the bottom.

A test should build the form with a small repository holding errors on two worksheets in mixed order plus one with an empty worksheet name. It should check that the grid starts on the repository's own list, that the choices appear once each in order of first appearance, that choosing a sheet gives only its errors in their existing order, and that returning to index 0 restores the original list object. A worksheet actually called "All worksheets" deserves its own case, since it is the one a text comparison would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Shows the errors from a verification-errors repository in a read-only grid with three bound
- * columns. A bottom panel holds a Close button. The grid is bound once to the repository's Errors
- * list when the form is built, and no presenter is involved.
+ * columns. A top panel narrows the grid to one worksheet, and a bottom panel holds a Close button.
+ * The grid starts on the repository's whole Errors list, and no presenter is involved.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Galvelin.Submission.Entities;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Lists the structural errors found in the selected workbook, one row per error with its
-    /// worksheet and column.
+    /// worksheet and column. The list can be narrowed to the errors of a single worksheet.
     /// </summary>
     public class VerificationFileReportForm : Form
     {
@@ -48,9 +49,32 @@
             // over, so it grows when the form is resized.
             columnDescription.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             gridErrors.Columns.Add(columnDescription);
-            // Bound once here, so later changes to Errors reach the grid only if that list raises
-            // change notifications.
+            // The grid starts on the repository's own list, so later changes to Errors reach it only
+            // if that list raises change notifications. The list made for a single worksheet is a
+            // copy and does not follow such changes.
             gridErrors.DataSource = errorsRepository.Errors;
+
+            var comboWorksheet = new ComboBox
+            {
+                Name = "comboWorksheet",
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Dock = DockStyle.Left,
+                Width = 200
+            };
+            comboWorksheet.Items.Add("All worksheets");
+            comboWorksheet.Items.AddRange(GetWorksheets(errorsRepository).ToArray());
+            comboWorksheet.SelectedIndex = 0;
+            // Index 0 is the whole list. The index is tested and not the text, so a worksheet that
+            // is itself named "All worksheets" can still be chosen.
+            comboWorksheet.SelectedIndexChanged += (sender, e) =>
+                gridErrors.DataSource = comboWorksheet.SelectedIndex == 0
+                    ? (object)errorsRepository.Errors
+                    : GetWorksheetErrors(errorsRepository, (string)comboWorksheet.SelectedItem);
+            var labelWorksheet = new Label { Text = "Worksheet:", Dock = DockStyle.Left, Width = 70, TextAlign = ContentAlignment.MiddleLeft };
+            var panelFilter = new Panel { Dock = DockStyle.Top, Height = 31, Padding = new Padding(4) };
+            // The label is added last, so it docks first and sits to the left of the combo box.
+            panelFilter.Controls.Add(comboWorksheet);
+            panelFilter.Controls.Add(labelWorksheet);
 
             var buttonClose = new Button
             {
@@ -66,9 +90,10 @@
             panelButtons.Controls.Add(buttonClose);
 
             Controls.Add(gridErrors);
-            // The panel is added after the grid, so it docks to the bottom first and the
+            // Both panels are added after the grid, so they dock to their edges first and the
             // fill-docked grid takes the rest.
             Controls.Add(panelButtons);
+            Controls.Add(panelFilter);
             // With CancelButton set, Esc closes the form through the Close button.
             CancelButton = buttonClose;
         }
@@ -87,5 +112,34 @@
                 Width = width
             };
         }
+
+        /// <summary>
+        /// Lists each worksheet that has errors once, in order of first appearance. Errors without
+        /// a worksheet name are left out.
+        /// </summary>
+        private static List<string> GetWorksheets(IVerificationErrorsRepository errorsRepository)
+        {
+            var worksheets = new List<string>();
+            foreach (VerificationFileError error in errorsRepository.Errors)
+            {
+                if (!string.IsNullOrEmpty(error.Worksheet) && !worksheets.Contains(error.Worksheet))
+                    worksheets.Add(error.Worksheet);
+            }
+            return worksheets;
+        }
+
+        /// <summary>
+        /// Copies the errors of one worksheet into a new list, keeping their order.
+        /// </summary>
+        private static List<VerificationFileError> GetWorksheetErrors(IVerificationErrorsRepository errorsRepository, string worksheet)
+        {
+            var errors = new List<VerificationFileError>();
+            foreach (VerificationFileError error in errorsRepository.Errors)
+            {
+                if (error.Worksheet == worksheet)
+                    errors.Add(error);
+            }
+            return errors;
+        }
     }
 }
